While a gallery page or thumbnail is being downloaded, screens that keep polling for it cause it to be requested again, so most items are fetched twice. An image whose download fails is asked for again at the very next poll, with no pause, and one that comes back without data is reported as ready.

An item that is already downloading should not be requested again, except for pages after a filter change or refresh. Failed or empty image downloads should stay not ready and be retried after a growing pause, two seconds at first and thirty at most.

The gallery manager works by polling. A screen asks whether a page or image is ready, and on a miss the request is recorded and false comes back. The home screen's scroll view and its model detail view both use it this way, asking again until the answer turns true. So the same miss is repeated many times during one download, and the bookkeeping has to cope with that.

It does not cope today, because a request is forgotten the moment a worker picks it up. The model-list worker copies requestWaitingPageNumSet into its batch list and clears the set before it calls GetModelList. The image worker dequeues the URL before it calls DownloadData. During the download the item is in neither the cache nor the pending collection, so the next poll sees an ordinary miss and records it afresh. The Contains checks only guard against duplicates that are still waiting.

Page 1 shows the effect. The first poll puts 1 in the pending set, and the worker takes it and leaves the set empty. A poll during the download finds no page 1 in pageNumToModelListDic and no 1 in the pending set, so it adds 1 again. The worker then stores the page, finds 1 pending and fetches the same page a second time. With the new rule the poll during the download finds 1 marked as in flight, leaves the pending set empty and returns false. The following poll finds the stored page, and there is one fetch.

I want the in-flight state to be explicit. For pages that is a set, since the worker takes everything pending as one batch. For images one string is enough, because the image worker takes a single URL per pass. The alternative of leaving items in the pending collections until the download ends looks smaller, but it is worse: after a filter change, page 1 under the old filter and page 1 under the new one would be the same entry, and removing it on completion would lose the new request.

That filter case is the one that needs care. Once the abort flag is up, the batch being downloaded will be thrown away, so its pages must not count as on their way. isNeedToAbortPrevRequest already says exactly that, so the poll ignores the in-flight set while the flag is raised. Suppose page 1 is downloading and the sort order changes. The next poll for page 1 queues it at once, the old result is dropped, and the next batch fetches page 1 with the new values.

For this to hold, lowering the flag and taking the batch must be one step. At present the flag is lowered just before the lock is taken. A filter change that slips in between raises it again, and if the new page is queued before the copy, the worker downloads a perfectly good batch and then discards it. The repeated requests hide this today. Moving the assignment inside the lock, next to the copy and the in-flight marking, closes the gap: a raised flag then always refers to a batch taken before the change.

The page poll also has to do its lookup and its queueing under one lock. The dictionary is currently consulted outside syncRoot_modelList and the pending set is changed inside it. If the worker stored the page and ended its batch between those two moments, the poll would act on an old miss and queue a page that is already there. Holding the lock for both avoids that, and it also stops the lookup from reading the dictionary while the worker writes to it.

The in-flight pages are released in a finally block, so a thrown exception cannot leave a page permanently marked. When the fetch returns null the worker sleeps for a second inside the try, so the pages stay marked for that second and polls queue them again afterwards. The retry comes no earlier than it does now, because the worker is asleep for that time anyway. I leave the handling of failed page batches otherwise alone.

Images need a little more, because failure has its own problem there. When DownloadData throws, the catch logs the exception and the loop goes on without any pause, while the next poll puts the URL back in the queue. A broken thumbnail on a visible screen is therefore requested about as fast as it can fail. With in-flight tracking alone the duplicates would go but this loop would remain, so each URL also gets a time before which it is not queued again. The pause is 2000 ms after the first failure, then 4000, 8000 and 16000, and 30000 from the fifth failure on.

I prefer the pause per URL to a sleep in the image worker. There is one image worker, so a sleep after one bad thumbnail would hold up every good one behind it. With the time kept next to the URL, the others continue at full speed. The time comes from a Stopwatch and not the system date, so a clock adjustment on the user's machine cannot stretch or cancel the wait.

An empty answer belongs with the failures. If DownloadData gives back null, the present lines store null under the URL before WriteImageToLocal runs. The key now exists, so the next poll reports the image as ready although there is nothing to decode. A zero-length array is treated the same way and is also written to the disk cache. Under the new lines neither is stored or written; an error is logged, the pause starts and polls keep returning false. Whether DownloadData really returns null on some errors still has to be checked, but the handling is right in either case.

The order of steps on success matters. The bytes go into memory and the in-flight mark is removed within the same lock, so no poll can fall between them and see neither. The disk write comes after that, as it does now, so if it throws, the image is still usable from memory and is not counted as failed. The poll itself checks the disk between two separate locks, so it looks in memory once more before queueing, in case the worker finished in the meantime. The worker likewise skips a queued URL whose bytes have already arrived through GetImageForModelDetail.

For callers the signatures and the meaning of true and false stay as they are. What they can notice is that a failed image may take up to thirty seconds before it is tried again, and that an image without data stays not ready where it used to be announced. For something a screen simply shows as still loading, both seem acceptable to me.

Tests should pin down the counts. Polling a page repeatedly during a slow fetch should lead to one fetch, and so should polling an image during its download. Changing a filter during a page fetch should lead to exactly one more fetch, whose result is the one kept. An image download that throws should not be repeated before two seconds have passed, and a second failure should double the wait. A null or empty answer should leave IsReadyToImage false, and a later good answer should turn it true.

@@ -2,6 +2,7 @@
  * Keeps paged gallery model lists, the user's own model list and thumbnail images in memory. Two
  * background worker threads fill this state; they start when the singleton is first created. UI
  * code polls the IsReadyTo methods: on a miss the page number or image URL is recorded as pending
+ * (unless it is already being downloaded, or its last image download failed a short while ago)
  * and false is returned, and the workers later download it and store the result so the matching
  * Get call succeeds. Filter values are remembered between polls; a change clears cached pages and
  * flags any in-flight page download as stale. Image bytes are also written to, and read back from,
@@ -73,6 +74,36 @@
     private Queue<String> requestWaitingImageURLSet = new Queue<string>();
 
     /// <summary>
+    /// Pages of the batch being fetched right now, guarded by syncRoot_modelList. Polls do not
+    /// queue them again unless isNeedToAbortPrevRequest marks the batch as stale.
+    /// </summary>
+    private HashSet<int> inFlightPageNumSet = new HashSet<int>();
+
+    /// <summary>
+    /// URL the image worker is downloading right now, or null; guarded by syncRoot_image.
+    /// </summary>
+    private string strInFlightImageURL = null;
+
+    /// <summary>
+    /// Pause before a failed image may be queued again. It doubles with each further failure of
+    /// the same URL, up to the maximum.
+    /// </summary>
+    private const int ImageRetryFirstDelayMs = 2000;
+    private const int ImageRetryMaxDelayMs = 30000;
+
+    /// <summary>
+    /// For each failed image URL, the latest pause and the time on imageRetryClock at which the
+    /// URL may be queued again. Guarded by syncRoot_image; a success removes the entries.
+    /// </summary>
+    private Dictionary<string, int> urlToImageRetryDelayDic = new Dictionary<string, int>();
+    private Dictionary<string, long> urlToImageRetryTimeDic = new Dictionary<string, long>();
+
+    /// <summary>
+    /// A stopwatch rather than the system date, so clock adjustments do not affect the pauses.
+    /// </summary>
+    private System.Diagnostics.Stopwatch imageRetryClock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
     /// One lock guards the model-list state and pending pages, the other the image bytes and image
     /// queue.
     /// </summary>
@@ -280,8 +311,9 @@
     /// <summary>
     /// Polling check for one page. A change in any filter or in the user id empties the page cache
     /// and pending set and raises the abort flag before the new values are stored, so pages from
-    /// different filters never mix. On a miss the page is queued for the worker and false is
-    /// returned; the caller polls again later.
+    /// different filters never mix. On a miss the page is queued for the worker, unless it is
+    /// already being fetched under the current filters, and false is returned; the caller polls
+    /// again later.
     /// </summary>
     public bool IsReadyToGetModelList(int nPage, int nPageSize, int nSortType, int nSortOrder,
         int nPublishedFilter, int nVisibilityFilter, int nCategoryFilter, string strTextFilter, int idUser)
@@ -310,19 +342,18 @@
             nLastUserId = idUser;
         }
 
-        if (pageNumToModelListDic.ContainsKey(nPage))
-        {
-            return true;
-        }
-        else
-        {
-            lock (syncRoot_modelList)
-            {
-                if (requestWaitingPageNumSet.Contains(nPage) == false)
-                    requestWaitingPageNumSet.Add(nPage);
-            }
-            return false;
-        }
+        // Lookup and queueing share one lock, so the worker cannot store the page in between.
+        lock (syncRoot_modelList)
+        {
+            if (pageNumToModelListDic.ContainsKey(nPage))
+                return true;
+
+            // A stale batch will be dropped, so its pages do not count as being on their way.
+            if (isNeedToAbortPrevRequest || inFlightPageNumSet.Contains(nPage) == false)
+                requestWaitingPageNumSet.Add(nPage);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -343,8 +374,9 @@
     }
 
     /// <summary>
-    /// Checks memory first, then the disk cache, which fills memory on a hit. Otherwise the URL is
-    /// queued once for the image worker and false is returned.
+    /// Checks memory first, then the disk cache, which fills memory on a hit. Otherwise false is
+    /// returned and the URL is queued for the image worker, unless it is already queued, is being
+    /// downloaded, or failed recently and its pause is not over yet.
     /// </summary>
     public bool IsReadyToImage(string url)
     {
@@ -367,8 +399,19 @@
 
             lock (syncRoot_image)
             {
-                if (requestWaitingImageURLSet.Contains(url) == false)
+                // The worker may have stored the image while the disk was being checked.
+                if (urlToImageDic.ContainsKey(url))
+                    return true;
+
+                long nRetryTime;
+                bool isPausing = urlToImageRetryTimeDic.TryGetValue(url, out nRetryTime) &&
+                    imageRetryClock.ElapsedMilliseconds < nRetryTime;
+
+                if (!isPausing && strInFlightImageURL != url &&
+                    requestWaitingImageURLSet.Contains(url) == false)
+                {
                     requestWaitingImageURLSet.Enqueue(url);
+                }
             }
 
             return false;
@@ -609,15 +652,17 @@
             {
 				//	사실 여기 아래도 굳이 Thread일 필요는 없지만...
 
-                isNeedToAbortPrevRequest = false;
-
                 arrPageForMultiRequest.Clear();
 
-                // Pages are copied and cleared under the lock, so requests arriving during the
-                // download go into the next batch.
+                // The pending pages become the in-flight batch in one step with lowering the abort
+                // flag, so a flag raised later always refers to this batch. Other pages requested
+                // during the download go into the next batch.
                 lock (syncRoot_modelList)
                 {
+                    isNeedToAbortPrevRequest = false;
+
                     arrPageForMultiRequest.AddRange(requestWaitingPageNumSet);
+                    inFlightPageNumSet.UnionWith(requestWaitingPageNumSet);
                     requestWaitingPageNumSet.Clear();
                 }
 
@@ -657,6 +702,11 @@
                 Debug.LogError(ex);
                 continue;
             }
+            finally
+            {
+                // Whatever the outcome, pages that are still missing may be queued again.
+                lock (syncRoot_modelList) { inFlightPageNumSet.Clear(); }
+            }
         }
     }
 
@@ -693,13 +743,56 @@
                 string strURL = null;
                 lock (syncRoot_image)
                 {
-                    // The URL is removed before downloading, so a download that throws is retried
-                    // only if IsReadyToImage queues the URL again.
+                    // The URL leaves the queue before downloading and is marked as in flight, so
+                    // IsReadyToImage does not queue it a second time meanwhile.
                     strURL = requestWaitingImageURLSet.Dequeue();
-                }
-
-                var bytes = PriviNexAPIForGallery.Instance.DownloadData(strURL);
-                lock (syncRoot_image) { urlToImageDic[strURL] = bytes; }
+
+                    // GetImageForModelDetail may have stored the image while it was queued.
+                    if (urlToImageDic.ContainsKey(strURL))
+                        continue;
+
+                    strInFlightImageURL = strURL;
+                }
+
+                byte[] bytes = null;
+                try
+                {
+                    bytes = PriviNexAPIForGallery.Instance.DownloadData(strURL);
+                }
+                finally
+                {
+                    // The outcome is recorded in one step with the end of the download, so a poll
+                    // never sees the URL as neither in flight nor finished.
+                    lock (syncRoot_image)
+                    {
+                        if (bytes != null && bytes.Length > 0)
+                        {
+                            urlToImageDic[strURL] = bytes;
+                            urlToImageRetryDelayDic.Remove(strURL);
+                            urlToImageRetryTimeDic.Remove(strURL);
+                        }
+                        else
+                        {
+                            // The delay is 0 when this URL has not failed before.
+                            int nDelayMs;
+                            urlToImageRetryDelayDic.TryGetValue(strURL, out nDelayMs);
+                            nDelayMs = (nDelayMs == 0) ? ImageRetryFirstDelayMs :
+                                Math.Min(nDelayMs * 2, ImageRetryMaxDelayMs);
+
+                            urlToImageRetryDelayDic[strURL] = nDelayMs;
+                            urlToImageRetryTimeDic[strURL] = imageRetryClock.ElapsedMilliseconds + nDelayMs;
+                        }
+
+                        strInFlightImageURL = null;
+                    }
+                }
+
+                if (bytes == null || bytes.Length == 0)
+                {
+                    Debug.LogError("No image data received: " + strURL);
+                    continue;
+                }
+
 				WriteImageToLocal(strURL, bytes);
             }
             catch (Exception ex)
